Chunks of a type can be looked up only among direct children or along an exact path of types. Let callers collect every chunk of a given type at any depth below a chunk, in tree order, so they need not know the nesting in advance. Existing lookups must behave as before.

GetChildren compares the type of each entry in _chunks and never looks inside an entry, whether it matches or not. SearchChildren goes deeper, but its argument is a path of types, so the caller has to spell out the levels; ResourceCopier, for instance, starts such a path at ChunkType.MDATA to reach its MAT_MAPNAMEChunk items. Somebody who only knows the type they want, and not where it sits, has to write the tree walk themselves.

I add a separate public method, GetDescendants, and leave the two existing lookups alone. Making GetChildren recursive would be shorter, but it would change what it returns to anyone who relies on direct children only. Teaching SearchChildren a wildcard step would need a special ChunkType value that could be confused with a real chunk type, and an empty path already means ArgumentException there. A method of its own keeps both contracts intact and takes the same single type argument as GetChildren.

Take a root whose only child is an MDATA chunk holding one MAT_MAPNAME chunk. GetChildren(ChunkType.MAT_MAPNAME) on the root gives an empty list today and still does; GetDescendants with the same argument gives a list of one. If the root holds a NAMED_OBJECT chunk that itself holds another NAMED_OBJECT, GetChildren returns just the outer one, while the new method returns the outer one and then the inner one, because a match is descended into like any other chunk.

The starting chunk is never in its own result, even when its type matches, and no match gives an empty list and not null. Tests should pin down those two points, the nested match, and the order across siblings: a match comes before anything beneath it, and everything under one sibling comes before the next sibling. One limit remains: the loader creates an UnknownChunk with hasChildren false for types it does not recognise, so anything nested in such a payload probably stays raw bytes and will not be found. The comment in GetChildren should also point to the deeper lookup, since the two are easy to mix up.

@@ -90,10 +90,30 @@
             foreach (ThreeDSChunk chunk in _chunks)
             {
                 // Only direct children are checked, in list order; no match gives an empty list.
+                // GetDescendants looks at every level.
                 if (chunk.Type == type)
                 {
                     res.Add(chunk);
                 }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Finds chunks of a type at any depth below this one, each match before those beneath it
+        /// and siblings in list order. This chunk itself is never part of the result.
+        /// </summary>
+        public List<ThreeDSChunk> GetDescendants(ChunkType type)
+        {
+            List<ThreeDSChunk> res = new List<ThreeDSChunk>();
+            foreach (ThreeDSChunk chunk in _chunks)
+            {
+                if (chunk.Type == type)
+                {
+                    res.Add(chunk);
+                }
+                // A match is descended into as well, since it can hold chunks of its own type.
+                res.AddRange(chunk.GetDescendants(type));
             }
             return res;
         }
